When a typed reflection helper reads a collection whose items have different runtime types, the first item read decides how a property is read for all the others. If that item's class lacks the property, later items that do have it come back as null. If classes declare the same property separately, a later item is read through an accessor made for another class. Each object should be read and written through its own class's property, whatever the order of the items, so that mixed data sources give correct values. Collections of a single class should behave exactly as they do now.

The trouble sits in PropertyAccessorProvider. Its cache is one ConcurrentDictionary from property name to accessor, and GetValue, TryGetValue and SetValue all consult it with the name alone. On a miss they call obj.GetType().GetProperty(propertyName), so the entry is built from the runtime type of whichever object arrives first. After that the runtime type is never looked at again, although the accessor is specific to it.

That is safe only if every object passed to one provider has the same class. The class summary says as much: the type is fixed by whoever owns the instance. The generic helper does not keep that promise. Its GetValue hands every item to the single ValueAccessor, and the comment there states that the accessor from the first item serves all later ones. With a base class or an interface as T, the items can be of several classes. PropertyInfoHelper<TValue> derives from ReflectionHelper<TValue> and calls GetValue(dataInfo, property), so this is a path that real reads take.

The clearest failure is the silent one. Say T is an interface IShape, Circle has no Width, and Rectangle has a Width of 5. Reading "Width" from a circle first finds no property, so GetValue stores a null accessor under "Width" and returns null, which is right for the circle. Reading "Width" from the rectangle then finds that stored null and returns null as well, where 5 is wanted. With the rectangle first, its 5 comes back properly, so the result depends on the order of the data.

The second failure needs two classes that each declare the property, for instance Invoice and Refund both overriding a Total from a shared base. GetProperty on an Invoice returns the property as Invoice declares it, and the accessor is created from that. A Refund read next gets the Invoice accessor. Since accessors are strongly typed, that probably ends in an invalid cast rather than a wrong number, but neither is acceptable. A property declared only on the base class escapes the problem, because the accessor is then made for a type both objects share, and that is probably why the weakness is easy to miss.

TryGetValue and SetValue share the same dictionary, so they inherit the same fault. A null stored by GetValue for one class makes TryGetValue answer false for another class that does have the property, and makes SetValue fail on the null accessor. Correcting only the read path would leave the other two inconsistent with it, so all three have to choose their accessor by the same rule.

One alternative is to send the generic helper through its inherited per-type cache, as it already does for some calls. That would cure GetValue on the helper, but ValueAccessor is a public field, and anyone who calls the provider directly would still meet the fault. It would also leave the provider with a hidden condition on its use. I prefer to make the provider itself correct for any mix of objects, so that no owner has to know about the restriction.

There is a side benefit to that choice. The other caches find a provider by the object's full type name, as the header comment explains, and two assemblies can each hold a class with the same full name. Such classes would share a provider today and could receive each other's accessors. Once the provider separates accessors by the Type object itself, that sharing becomes harmless, and the string keys can stay as they are.

The PropertyAccessors property is the constraint on the design. It exposes the name-keyed dictionary publicly, so I do not want to change its type or turn it into a copy. The existing dictionary therefore keeps serving the first runtime type the provider meets, and every further type gets its own name-keyed table, held in a second dictionary keyed by Type. A provider that only ever sees one class fills the same dictionary as now and never creates a second table.

Claiming the first type has to be safe when two threads arrive with different classes at once, since the provider's present cache is a concurrent dictionary. Interlocked.CompareExchange on the field settles it: exactly one type takes the original dictionary, and the loser sees the winner's type and goes to its own table. After the first claim the check is a field read and a type comparison, so the usual case stays cheap. Two threads building the same accessor is still possible, and as before TryAdd keeps the first entry while the other thread uses the one it built.

With the lookup in one private method, the three public methods shrink to choosing an accessor and using it. One internal detail moves: TryGetValue does not currently store a miss, whereas the shared lookup stores one as null, as GetValue already does. The answer stays false with value set to null, because the null check after the lookup remains, and a class does not gain properties later. The only trace is a null entry that GetValue would have left for the same name anyway.

SetValue on a name the class does not have passes a null PropertyInfo to CreateAccessor today, which probably throws a null reference exception. Under the new lines the lookup yields null and the call on it throws a NullReferenceException. I leave that as it is, because turning it into a quiet no-op would be a different decision. A null object is not something the provider supports on a first read either, since obj.GetType() already throws there, so taking the type up front asks nothing new of sensible callers.

Going back to the examples, the circle now claims the original dictionary and stores its null for "Width" there. The rectangle has a different runtime type, gets its own table, finds nothing in it, resolves its own property and returns 5. For the Invoice and Refund pair, each Total is resolved on its own class, so the accessor always fits the object. If a derived class hides a base property, an object of that class is now resolved on its own type even when a base object was read earlier, which is the same rule applied consistently.

Dispose has to empty both stores, otherwise the extra tables would outlive the call. I deliberately keep the claimed first type rather than resetting it. If it were reset, a read still in progress could put an accessor of the old type into the original dictionary just as a different type claimed it, and the mismatch would be back. The provider remains usable after clearing, as the present comment says, and rebuilds accessors for the same arrangement of types.

Tests should pin the order independence. A helper over an interface should read a class without the property and then one with it, and the reverse, with the same values either way. Two siblings overriding one property should both read correctly through one helper, and TryGetValue and SetValue on a shared provider should pass the same mixed cases. A further check should confirm that a single-class provider still exposes its accessors through PropertyAccessors, and that reads work again after Dispose. The comments in the header, on the helper and on the provider describe caching by name alone, so they have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * resolved one level at a time, each step feeding its result to the next. Every lookup first
  * checks whether the object is dynamic and, if so, reads it through the dynamic path. Otherwise it
  * finds or creates a PropertyAccessorProvider keyed by the object's full type name, which keeps one
- * accessor per property name. FastReflectionExtension shares one static cache across callers,
+ * accessor per runtime type and property name, so an accessor never serves an object of another
+ * type. FastReflectionExtension shares one static cache across callers,
  * while each ReflectionHelper owns its own cache, cleared on Dispose, and ReflectionHelper<T> also
  * keeps a single provider for T chosen once in its constructor.
  */
@@ -14,6 +15,7 @@
 using System.Dynamic;
 using System.Globalization;
 using System.Reflection;
+using System.Threading;
 namespace Syncfusion.Pivot.Engine;
 
 /// <summary>
@@ -382,8 +384,8 @@
             return ReflectionExtension.GetValueFromIDynamicMetaObject(obj, propertyName, false);
         }
 
-        // This provider caches by property name alone, so the accessor built from the first item
-        // is reused for all later items.
+        // T may be a base class or an interface, so items can differ in runtime type; the provider
+        // picks the accessor that belongs to the type of this item.
         return ValueAccessor.GetValue(obj, propertyName);
     }
 
@@ -406,11 +408,14 @@
 }
 
 /// <summary>
-/// Keeps one accessor per property name, keyed by name only, so the type it serves is fixed by
-/// whoever owns the instance.
+/// Keeps one accessor per runtime type and property name, so one instance can serve objects of
+/// different types in any order.
 /// </summary>
 internal class PropertyAccessorProvider : IPropertyAccessorProvider, IDisposable
 {
+    /// <summary>
+    /// Gets the accessors, by property name, of the first runtime type this provider has served.
+    /// </summary>
     public IDictionary<string, IPropertyAccessor> PropertyAccessors
     {
         get
@@ -419,7 +424,20 @@
         }
     }
 
+    /// <summary>
+    /// Accessors of firstType only; a provider that meets a single type needs no other table.
+    /// </summary>
     private ConcurrentDictionary<string, IPropertyAccessor> propertyAccessor = new ConcurrentDictionary<string, IPropertyAccessor>();
+
+    /// <summary>
+    /// Accessors of every further runtime type, each type with its own table by property name.
+    /// </summary>
+    private ConcurrentDictionary<Type, ConcurrentDictionary<string, IPropertyAccessor>> otherTypeAccessors = new ConcurrentDictionary<Type, ConcurrentDictionary<string, IPropertyAccessor>>();
+
+    /// <summary>
+    /// Runtime type served by propertyAccessor; null until the first object arrives.
+    /// </summary>
+    private Type firstType;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PropertyAccessorProvider" /> class.
@@ -436,12 +454,67 @@
     /// <returns>Returns the property value.</returns>
     public object GetValue(object obj, string propertyName)
     {
+        // A property missing on this type gives null here and says nothing about other types.
+        IPropertyAccessor propertyAccess = FindAccessor(obj.GetType(), propertyName);
+
+        if (propertyAccess == null)
+        {
+            return null;
+        }
+
+        return propertyAccess.GetValue(obj);
+    }
+
+    /// <summary>
+    /// GetValue method returns true or value for the given PropertyName.
+    /// </summary>
+    /// <param name="obj">Instance of the object.</param>
+    /// <param name="propertyName">Name of the Property.</param>
+    /// <returns>Returns the property value.</returns>
+    public bool TryGetValue(object obj, string propertyName, out object value)
+    {
+        // Unlike GetValue, a property missing on this type is reported by returning false.
+        IPropertyAccessor propertyAccess = FindAccessor(obj.GetType(), propertyName);
+
+        if (propertyAccess == null)
+        {
+            value = null;
+            return false;
+        }
+
+        value = propertyAccess.GetValue(obj);
+        return true;
+    }
+
+    /// <summary>
+    /// SetValue method is used for assigning value to the corresponding object property.
+    /// </summary>
+    /// <param name="obj">The object to be assigned to.</param>
+    /// <param name="value">The value to be assigned.</param>
+    /// <param name="propertyName">The property name.</param>
+    public void SetValue(object obj, object value, string propertyName)
+    {
+        IPropertyAccessor propertyAccess = FindAccessor(obj.GetType(), propertyName);
+
+        // The accessor builds its setter delegate itself, on its first SetValue.
+        propertyAccess.SetValue(obj, value);
+    }
+
+    /// <summary>
+    /// Finds or creates the accessor that reads the property on objects of exactly the given type.
+    /// </summary>
+    /// <param name="objectType">Runtime type of the object to be read or written.</param>
+    /// <param name="propertyName">Name of the Property.</param>
+    /// <returns>Returns the accessor, or null when the type has no such property.</returns>
+    private IPropertyAccessor FindAccessor(Type objectType, string propertyName)
+    {
+        ConcurrentDictionary<string, IPropertyAccessor> accessors = GetAccessorTable(objectType);
         IPropertyAccessor propertyAccess;
-        // A missing property is cached as a null accessor, so later calls for that name return
-        // null without repeating the reflection lookup.
-        if (!propertyAccessor.TryGetValue(propertyName, out propertyAccess))
-        {
-            var prop = obj.GetType().GetProperty(propertyName);
+        // A missing property is cached as a null accessor, so later calls for that name on the
+        // same type do not repeat the reflection lookup.
+        if (!accessors.TryGetValue(propertyName, out propertyAccess))
+        {
+            var prop = objectType.GetProperty(propertyName);
             if (prop != null)
             {
                 propertyAccess = FastReflectionExtension.CreateAccessor(prop);
@@ -449,67 +522,28 @@
 
             // If another caller added the same name first, TryAdd keeps that entry, and this call
             // still uses the accessor it built.
-            propertyAccessor.TryAdd(propertyName, propertyAccess);
-        }
-
-        if (propertyAccess == null)
-        {
-            return null;
-        }
-
-        return propertyAccess.GetValue(obj);
-    }
-
-    /// <summary>
-    /// GetValue method returns true or value for the given PropertyName.
-    /// </summary>
-    /// <param name="obj">Instance of the object.</param>
-    /// <param name="propertyName">Name of the Property.</param>
-    /// <returns>Returns the property value.</returns>
-    public bool TryGetValue(object obj, string propertyName, out object value)
-    {
-        IPropertyAccessor propertyAccess;
-        if (!propertyAccessor.TryGetValue(propertyName, out propertyAccess))
-        {
-            var prop = obj.GetType().GetProperty(propertyName);
-            // Unlike GetValue, a missing property here returns false and nothing is cached.
-            if (prop == null)
-            {
-                value = null;
-                return false;
-            }
-
-            propertyAccess = FastReflectionExtension.CreateAccessor(prop);
-            propertyAccessor.TryAdd(propertyName, propertyAccess);
-        }
-
-        if (propertyAccess == null)
-        {
-            value = null;
-            return false;
-        }
-
-        value = propertyAccess.GetValue(obj);
-        return true;
-    }
-
-    /// <summary>
-    /// SetValue method is used for assigning value to the corresponding object property.
-    /// </summary>
-    /// <param name="obj">The object to be assigned to.</param>
-    /// <param name="value">The value to be assigned.</param>
-    /// <param name="propertyName">The property name.</param>
-    public void SetValue(object obj, object value, string propertyName)
-    {
-        IPropertyAccessor propertyAccess;
-        if (!propertyAccessor.TryGetValue(propertyName, out propertyAccess))
-        {
-            propertyAccess = FastReflectionExtension.CreateAccessor(obj.GetType().GetProperty(propertyName));
-            propertyAccessor.TryAdd(propertyName, propertyAccess);
-        }
-
-        // The accessor builds its setter delegate itself, on its first SetValue.
-        propertyAccess.SetValue(obj, value);
+            accessors.TryAdd(propertyName, propertyAccess);
+        }
+
+        return propertyAccess;
+    }
+
+    /// <summary>
+    /// Selects the table that holds the accessors of the given runtime type.
+    /// </summary>
+    /// <param name="objectType">Runtime type of the object to be read or written.</param>
+    /// <returns>Returns the accessors of that type by property name.</returns>
+    private ConcurrentDictionary<string, IPropertyAccessor> GetAccessorTable(Type objectType)
+    {
+        // CompareExchange returns the previous value, so null means that this call has just
+        // claimed propertyAccessor for its type; a concurrent loser sees the winner's type.
+        Type servedType = firstType ?? Interlocked.CompareExchange(ref firstType, objectType, null);
+        if (servedType == null || servedType == objectType)
+        {
+            return propertyAccessor;
+        }
+
+        return otherTypeAccessors.GetOrAdd(objectType, type => new ConcurrentDictionary<string, IPropertyAccessor>());
     }
 
     /// <summary>
@@ -518,6 +552,9 @@
     public void Dispose()
     {
         // Only empties the cache; the provider stays usable and rebuilds accessors on demand.
+        // firstType is kept, so a read still in progress cannot leave an accessor of one type in
+        // a table that another type has claimed since.
         this.propertyAccessor.Clear();
+        this.otherTypeAccessors.Clear();
     }
 }
